The Eye Shot card's checks are fragile and its error output is unhelpful. Validation reads the first target before checking that one was given, so an empty or missing selection throws instead of being rejected. Invoke trusts that the target has a buff system and controller and that the buff was applied, so a bad target throws halfway through. Several messages are wrong or vague: one lacks a closing parenthesis, one names a different card, and none says which grid position failed. Bad input should be rejected or aborted with a clear log message, not an exception.

`ValidateAction` is the gate a card action passes before it runs. Today its first check only looks at the upper bound: it rejects `targetPositions.Length > SelectionCount`. Every check after that reads `targetPositions[0]`. The card declares `MandatorySelectionCount => 1`, yet nothing enforces that minimum. An empty array therefore gets past the first check and throws an IndexOutOfRangeException on the map-bounds call. A null array throws even earlier, on `.Length`. The validator is meant to return false with a log line, and it crashes instead.

The fix is a lower-bound check placed before the upper-bound one. It compares against `MandatorySelectionCount`, the property that already expresses this rule, rather than a literal 1. It rejects a null or short array and logs how many positions arrived against how many are needed. I prefer this to wrapping the body in a try/catch. The other checks already follow the pattern "test, log, return false", and a catch would hide which condition actually failed.

The existing messages need repair as well. The upper-bound message ends `({SelectionCount}` with no closing parenthesis. The friendly-fire message says "adbreak", which is probably left over from another card and misleads anyone reading the log for an Eye Shot failure. The map-bounds, occupant, faction and friendly checks never say which cell was rejected, so I interpolate `targetPositions[0]` into each one and include "Eye Shot" in them so they can be told apart from other cards' logs. Interpolating the position only relies on its ToString, so it adds no dependency. The return values and the order of the checks stay exactly as they are. Only the text changes.

`Invoke` has the same weakness, and it matters more there because it mutates game state. It indexes `targetPositions[0]` without a length check. It then calls `playerReferences.BuffSystem.ApplyBuff` and, on the result, `AddListener_OnGame` using `playerReferences.FusionGameplayPlayerController.PlayerRef`. If either reference is missing, the call throws. If the controller is the missing one, the buff has already been applied but has no turn-end listener, which probably leaves it stuck for good. So I check both references before `ApplyBuff` and abort cleanly if either is null. That way nothing is half-applied. After `ApplyBuff` I also check that it actually returned a buff before attaching the listener. Because `Buff` is a class in the buff scripts, comparing it to null is valid.

Aborting early in `Invoke` also skips `EnqueueSequentialAnimation(EyeShot())`. That is the right outcome, because no effect was applied and nothing should be animated. On the successful path, the buff id, the listener type and the animation are exactly as today.

There are two places I deliberately leave alone. `GetValidPositionsPrimitive` already skips players with no faction system, so it has no crash path to mend. `EYESHOT_STAMINA_REDUCTION` is read by the buff modifier table, so it stays public, static and unchanged. `ValidateAction` and `Invoke` keep their signatures, so callers see no difference beyond fewer exceptions.

Two examples show the change. Today, `ValidateAction(new GridPosition[0])` passes the `0 > 1` check and then throws inside `IsWithinPlayerMap(targetPositions[0])`. With the new check it logs "Eye Shot needs at least 1 target position(s), got 0" and returns false. An array of two positions is rejected as before, now with the corrected message "Target Positions (2) is more than max targets (1)". An enemy target whose buff system reference is null currently throws NullReferenceException in `Invoke`. With the new checks it logs that the target at that position has no BuffSystem and returns before touching any state.

Tests should cover null, empty, one-element and two-element arrays passed to `ValidateAction`: only the one-element array with a valid enemy returns true. A friendly target should return false, and its log should no longer mention "adbreak". For `Invoke`, a target whose references lack a buff system or a controller should leave no buff applied and enqueue no animation. The normal enemy case should still apply `eye_shot`, register the `TurnEndStart` listener and enqueue the one-second sequence.

@@ -48,30 +48,35 @@
     }
 
     public bool ValidateAction(GridPosition[] targetPositions){
+        if(targetPositions == null || targetPositions.Length < MandatorySelectionCount){
+            Debug.LogError($"Eye Shot needs at least {MandatorySelectionCount} target position(s), got {(targetPositions == null ? 0 : targetPositions.Length)}");
+            return false;
+        }
+
         if(targetPositions.Length > SelectionCount){
-            Debug.LogError($"Target Positions ({targetPositions.Length}) is more than max targets ({SelectionCount}");
+            Debug.LogError($"Target Positions ({targetPositions.Length}) is more than max targets ({SelectionCount})");
             return false;
         }
 
         if(!PathfindingController.Instance.IsWithinPlayerMap(targetPositions[0])){
-            Debug.LogError("Not in Player Map Bounds");
+            Debug.LogError($"Eye Shot target {targetPositions[0]} is not in Player Map Bounds");
             return false;
         }     
 
         if(PathfindingController.Instance.GetOccupantOnGridPrimitive(targetPositions[0]) != Occupant.Player){
-            Debug.LogError("No Player on that GridPosition");
+            Debug.LogError($"Eye Shot target {targetPositions[0]} has no Player on that GridPosition");
             return false;
         }
 
         PathfindingController.PlayerReferences playerReferences = PathfindingController.Instance.GetPlayerReferencesOnGridPositionPrimitive(targetPositions[0]);
 
         if(playerReferences.FactionSystem == null){
-            Debug.LogError("player has no faction");
+            Debug.LogError($"Eye Shot target at {targetPositions[0]} has no faction");
             return false;
         }
 
         if(playerReferences.FactionSystem.Faction == playerController.Faction){
-            Debug.LogError("Attempting to cast adbreak on a friendly player ");
+            Debug.LogError($"Attempting to cast Eye Shot on a friendly player at {targetPositions[0]}");
             return false;
         }
 
@@ -79,9 +84,28 @@
     }
 
     public void Invoke(PlayerRef sender, GridPosition[] targetPositions){
-        
+        if(targetPositions == null || targetPositions.Length < MandatorySelectionCount){
+            Debug.LogError("Eye Shot invoked without a target position");
+            return;
+        }
+
         PathfindingController.PlayerReferences playerReferences = PathfindingController.Instance.GetPlayerReferencesOnGridPositionPrimitive(targetPositions[0]);
+        if(playerReferences.BuffSystem == null){
+            Debug.LogError($"Eye Shot target at {targetPositions[0]} has no BuffSystem");
+            return;
+        }
+
+        if(playerReferences.FusionGameplayPlayerController == null){
+            Debug.LogError($"Eye Shot target at {targetPositions[0]} has no player controller");
+            return;
+        }
+
         Buff eyeShot = playerReferences.BuffSystem.ApplyBuff((int)BuffEnum.eye_shot);
+        if(eyeShot == null){
+            Debug.LogError($"Failed to apply eye_shot buff to player at {targetPositions[0]}");
+            return;
+        }
+
         eyeShot.AddListener_OnGame(playerReferences.FusionGameplayPlayerController.PlayerRef, BuffListenerType.TurnEndStart);
         MainGameplayController.Instance.EnqueueSequentialAnimation(EyeShot());
     }
